When the configuration picker opens, its first entry is already selected, so pressing Return or Confirm right away accepts a configuration nobody chose, and the required selection check never gets to object. With several entries, the picker should open with nothing selected and wait for a real choice. A lone entry may stay preselected. Entry texts, their order and the returned position must stay the same.

The picker is meant to make the user choose: Confirm, by button or by Return in the list, requires a selection before it sets DialogResult to OK. The Shown handler defeats that by assigning the options array to listBoxOptions.DataSource. In Windows Forms a bound list box follows the current position of its data source, and for a non-empty list that position starts at 0. So the first line is selected as soon as the binding takes effect, and a check for a missing selection can only matter when the list is empty.

Take two entries, with Ids 3 and 7. Today the dialog opens with index 0 selected, and an immediate Return closes it with OK and hands back position 0, the entry with Id 3, though the user picked nothing. FrmGlobalConfig acts on the boolean result and the index that comes out, so it has no means of telling this from a deliberate choice. Once the list opens unselected, the same Return finds SelectedIndex at -1 and OK is not set. Picking the second line and confirming then gives position 1, exactly as it does now.

I could keep the binding and clear the selection straight after it. I prefer not to, because a bound list box and its currency manager keep trying to agree on a position, and whether a cleared selection holds can depend on the control's formatting setting. The lines are fixed strings built once in this handler, so binding brings nothing here. Adding them as plain items removes the cause, since Items.AddRange selects nothing. DataSource replaces the whole content while AddRange appends, so I empty the collection first; that keeps item i matched to options[i], which the returned position relies on.

A list with one entry deserves its own rule. There is nothing to choose between, and forcing an extra key press or click would only slow down a confirmation that works today, so I select index 0 explicitly when options has length 1. An empty list stays at -1 in both forms, and confirming there is still refused. The visible difference is therefore limited to lists of two or more: a user who relied on Return to take the first line now has to select it first. That is the point of the change. The comment at the top of the file says the lines are bound to the list box, which stops being true, so it needs to describe plain items and the opening selection.

A test should pin the opening state for zero, one and several entries: -1, 0 and -1. It should also check that confirming with several entries and no selection leaves the dialog open, and that choosing the second of two returns 1. These need the form actually shown, because the list is filled in the Shown handler. Whether the designer file hooks any event that depends on the binding still has to be checked, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists PdvParametro entries and returns the position of the one the user
  * chooses. SelecionaConfiguracao builds the form with the list and shows it. The Shown handler
- * turns each entry into a text line and binds the lines to the list box. Confirm, by button or by
+ * turns each entry into a text line and adds the lines to the list box as plain items. The list
+ * opens with nothing selected, except when there is only one entry. Confirm, by button or by
  * Return in the list, requires a selection before it sets DialogResult to OK. That closes the
  * dialog, and the caller then reads SelectedItem before the form is disposed.
  */
@@ -94,7 +95,18 @@
                     options[i] = $"{item.Id} - Nome: {item.Descricao} - IP: {item.Ip}";
                 }
 
-                listBoxOptions.DataSource = options;
+                // The lines go in as plain items. A DataSource would select the first line by
+                // itself, and confirming would then accept an entry that nobody chose.
+                // Clearing first keeps item i matched to options[i].
+                listBoxOptions.Items.Clear();
+                listBoxOptions.Items.AddRange(options);
+
+                // A single entry leaves nothing to choose between, so it starts selected and can
+                // be confirmed at once.
+                if (options.Length == 1)
+                {
+                    listBoxOptions.SelectedIndex = 0;
+                }
             }
             catch (Exception e2)
             {
